A multimedia link field definition keeps its allowed target schemas in a private property, so code that inspects or builds schema fields cannot see which schemas a multimedia link may point to, nor restrict or widen that set before the definition is written back. Reading is also not repeatable: a second read appends the schemas again, and a link that fails to resolve halfway leaves a partly filled list. The allowed target schemas should be public and editable in place. Each read should replace the list with what the XML holds, or leave it untouched if the read fails.

Today `MultimediaLinkFieldDefinition` holds its allowed target schemas in `_allowedTargetSchemas`, a readonly `IList<Schema>` initialised to a plain `List<Schema>`. The only accessor, `AllowedTargetSchemas`, is declared `private`. So the list is written back faithfully by `WriteToElement` but is unreachable from outside the class. `DefaultValue` next to it is public with a getter and setter. The asymmetry looks accidental rather than designed: half of what the field definition reads is available to callers and half is not.

The field is created through a type registry keyed on "MultimediaLinkField", and a schema fields test checks the definition by type, name and occurrence bounds. Anything that loads a schema's fields therefore ends up with instances of this class. It has no way to ask which schemas the link may target, or to change that set before the schema is saved.

The second weakness is in `ReadFromElement`. The loop over `allowedTargetSchemasElement.SelectNodes("*")` appends straight into `_allowedTargetSchemas` and never clears it first. On a fresh instance that is harmless. But if the same instance is read twice, for example after reloading the schema XML, the schemas accumulate. Take a field element whose `AllowedTargetSchemas` has two child links, read it twice, then write it. The current code produces four `AllowedTargetSchema` elements, each link twice. Read an element with two links and then an element without `AllowedTargetSchemas`: the current code keeps the two old schemas, and the written XML no longer matches what was last read.

The cast `(Schema)session.GetObject(targetSchemaElement)` throws `InvalidCastException` when a link names something other than a schema. Because the loop adds as it goes, a failure on the third link leaves the first two already appended. The instance is then in a state that matches neither the old data nor the new XML.

My plan has three parts. Make `AllowedTargetSchemas` public while keeping its type `IList<Schema>`. Make reading replace the contents instead of appending to them. Have the list refuse entries that `WriteToElement` could not write.

On the third point, the present loop in `WriteToElement` calls `allowedTargetSchema.WriteXLink(...)` on every entry. Once callers can add to the list, a null entry would surface as a `NullReferenceException` deep inside serialisation, far from the code that put it there. Rejecting null at insertion moves that failure to the caller's own line.

I keep the property getter-only and return the same list instance each time, rather than adding a setter or handing out a copy. The field is readonly, and its comment already promises that the list's identity is fixed for the life of the instance. Editing in place keeps that promise. A caller that holds the reference sees later reads, and later reads see the caller's edits. A copy on every get would make `definition.AllowedTargetSchemas.Add(schema)` compile and then silently do nothing, which is worse than not exposing the list at all. A setter would break the fixed-identity guarantee for no real gain, since `Clear` plus `Add` does the same work.

To refuse nulls without wrapping every public method, I derive a small private nested collection from `Collection<Schema>` and override `InsertItem` and `SetItem`. Those two hooks cover `Add`, `Insert` and the indexer setter. `Clear` and `Remove` need no checks. It needs `System.Collections.ObjectModel` for `Collection<T>` and `System` for `ArgumentNullException`, so both imports come in. The field's declared type stays `IList<Schema>`, so the rest of the class is unaffected. `WriteToElement` keeps iterating the same field in the same order, and the stored format does not move. An empty list still produces an empty `AllowedTargetSchemas` element, exactly as now. I am deliberately not rejecting duplicate schemas. Whether two resolved `Schema` objects for the same link compare equal probably depends on how the session caches objects, and I do not want to guess at that.

For reading, I first resolve every child link into a local `List<Schema>`, then clear `_allowedTargetSchemas` and copy the resolved schemas in. If any cast throws, the exception leaves the method before `Clear` runs, so the list keeps its previous contents. The read either fully succeeds or changes nothing in the schema list.

The exception type itself does not change: a link to a non-schema item still throws `InvalidCastException`, as today. If no `AllowedTargetSchemas` element exists, the local list stays empty and the field ends up empty. That is a deliberate change from "keeps whatever was there". The existing comment ("Without the element no schemas are added") has to be rewritten to say the list ends up empty, and that document order is still kept and any child element name still counts.

I leave the `DefaultValue` handling alone. Its comment explicitly documents that an absent element keeps the previous default, and that is a single value rather than an accumulating list, so it does not share the duplication problem. It is a separate behaviour that this task does not ask about.

One subtle consequence of null rejection: if `session.GetObject` ever returned null for a target schema link, the present code would append null and fail later in `WriteToElement`. With the new code, the read fails with `ArgumentNullException` when the resolved schemas are copied in. I think failing at read time is the more honest place. Also, at that point the list has already been cleared, so it ends up holding only the schemas before the null. That is a narrow case, and probably one the session never produces for a well-formed link, but I mention it so the test author knows where it lands.

Worked through with the new lines: a fresh instance reading an element with two schema links ends with exactly those two, in document order. Writing them gives two `AllowedTargetSchema` children, the same as today. Reading that element a second time still leaves two, not four. Reading an element with no `AllowedTargetSchemas` afterwards leaves zero, and the written XML carries an empty `AllowedTargetSchemas` element. A caller who calls `AllowedTargetSchemas.Add(someSchema)` after reading sees three entries, and the third is written last. `AllowedTargetSchemas.Add(null)` throws `ArgumentNullException` with parameter name "item" and leaves the list unchanged. So does `AllowedTargetSchemas[0] = null`.

Existing callers are unaffected. The registry still maps the element name to this type, the constructor is unchanged, and the test that checks name and occurrence bounds reads members of the base definition. Making a private property public with the same name and type cannot break compilation of any existing code.

Tests should pin down several things:
- Reading the same element twice yields the single set of schemas.
- Reading an element without `AllowedTargetSchemas` empties a previously filled list.
- A target link that resolves to a non-schema throws `InvalidCastException` and leaves the prior list intact.
- Adding and inserting through the public property shows up in `WriteToElement`'s output, in order.
- Null is refused by both `Add` and the indexer.
- The property returns the same instance on every call.

@@ -1,6 +1,8 @@
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     using Tridion;
@@ -16,10 +18,12 @@
 
         private Component _defaultValue;
         /// <summary>
-        /// Filled only by ReadFromElement and written back by WriteToElement; the list is never
-        /// replaced, so its identity stays fixed for the life of the instance.
+        /// Backs AllowedTargetSchemas. ReadFromElement replaces its contents, callers may edit it
+        /// through the property, and WriteToElement writes it back. The list itself is never
+        /// replaced, so its identity stays fixed for the life of the instance and references
+        /// handed out earlier stay live.
         /// </summary>
-        private readonly IList<Schema> _allowedTargetSchemas = new List<Schema>();
+        private readonly IList<Schema> _allowedTargetSchemas = new AllowedTargetSchemaCollection();
 
         #endregion
 
@@ -51,9 +55,11 @@
         }
 
         /// <summary>
-        /// Gets the list of Allowed Target Schemas.
+        /// Gets the list of Allowed Target Schemas, in the order they are written to the schema
+        /// field XML. The list can be edited in place; null entries are rejected with an
+        /// ArgumentNullException because every entry is written back as a link.
         /// </summary>
-        private IList<Schema> AllowedTargetSchemas
+        public IList<Schema> AllowedTargetSchemas
         {
             get { return _allowedTargetSchemas; }
         }
@@ -82,13 +88,22 @@
 
             XmlElement allowedTargetSchemasElement = schemaFieldElement["AllowedTargetSchemas", "http://www.tridion.com/ContentManager/5.0"];
             // Every child element counts as a target schema, whatever its name, and entries are
-            // appended in document order. Without the element no schemas are added.
+            // kept in document order. All links are resolved before the list is touched, so a link
+            // that fails to resolve leaves the previous schemas in place. The read replaces the
+            // list rather than appending to it; without the element the list ends up empty.
+            List<Schema> targetSchemas = new List<Schema>();
             if (allowedTargetSchemasElement != null)
             {
                 foreach (XmlElement targetSchemaElement in allowedTargetSchemasElement.SelectNodes("*"))
                 {
-                    _allowedTargetSchemas.Add((Schema)session.GetObject(targetSchemaElement));
+                    targetSchemas.Add((Schema)session.GetObject(targetSchemaElement));
                 }
+            }
+
+            _allowedTargetSchemas.Clear();
+            foreach (Schema targetSchema in targetSchemas)
+            {
+                _allowedTargetSchemas.Add(targetSchema);
             }
         }
         /// <summary>
@@ -130,5 +145,36 @@
         }
 
         #endregion
+
+        // Nested types
+
+        #region Nested types
+
+        /// <summary>
+        /// List of Allowed Target Schemas that refuses null entries, since WriteToElement writes
+        /// every entry back as a link.
+        /// </summary>
+        private sealed class AllowedTargetSchemaCollection : Collection<Schema>
+        {
+            protected override void InsertItem(int index, Schema item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Schema item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion
     }
 }
